The gift window can show rewards that don't belong to the section being viewed. If the current gift has no items, the previous section's rewards stay in the grid. Icons still loading for rewards that have since been replaced can also come back and fail on entries that no longer exist. The grid should only ever reflect the current gift, and late icons should be harmless.

The update reads ThroughDefines.sectionGift.items and returns straight away when that list is null or has a Count of 0. The loop that empties the grid comes after that return, so it only runs when there is something new to put in. An empty gift therefore leaves whatever the grid held before, and the player sees rewards that this gift does not grant. The main view looks for this component on the gift object with GetComponent and also has an AddComponent path, so the same window is probably reused from one section to the next, which is how old entries would come to be there.

The order is the whole cause, so I want the clearing loop to run first and the empty check to follow it. Clearing inside the early return as well would duplicate the loop, and hiding the grid would need a matching step to show it again. Take a grid with three children and a null list: today the method returns and all three remain. With the new order the loop goes from index 2 down to 0, destroys each child, and then returns with the grid empty. With two new items the outcome of this part is what it is today: the old children go, and loadParams is sized to 2.

Clearing in more cases makes a second weakness easier to hit. Each UIItem travels as the load's extra data, and the LoadIcons callback uses it without asking whether it still exists. If three icons are pending when the grid is rebuilt, DestroyImmediate has already removed their entries. When one of those icons arrives, the cast still succeeds because the managed reference survives, but reading uiItem.gameObject on a destroyed component throws a MissingReferenceException. The same can already happen today when one non-empty gift replaces another before loading ends.

In the callback I compare the item with null right after the cast. Unity's equality treats a destroyed component as null, so a late icon is dropped, while an icon for a live entry sets its texture and activates it as before. I return from the whole callback, including the finished handling. The entries of one load sit in the same grid and are cleared together, so a finished flag that arrives with a destroyed entry belongs to a superseded load, and any newer load brings its own finished call. Cancelling the pending requests would be another route, but I know of no cancel call on ResourcesManager to rely on, and the check on the entry is enough.

A test should pin down four cases: a filled gift followed by a null list and by an empty one, both ending with no children in the grid; a filled gift followed by a different one, with only the new entries present; a callback delivered after its entry was destroyed, which must not throw; and an ordinary load, where every entry gets its icon and becomes active.

@@ -151,17 +151,17 @@
             _passLabel.color = new Color(251/255.0f,171/255.0f,35/255.0f);
         }
         List<ThroughSectionGift.Item> items = ThroughDefines.sectionGift.items;
-        // A null or empty list returns before the grid is cleared, so items from an earlier update
-        // stay visible.
+        // The grid is cleared first, whatever the new list holds, so items from an earlier update
+        // never stay visible. Walking backwards with DestroyImmediate removes each child at once,
+        // so the next index stays valid and the grid is empty before new items are added.
+        for (int i = itemGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(itemGrid.transform.GetChild(i).gameObject);
+        }
+        // A null or empty list leaves the grid empty.
         if (items == null || items.Count == 0)
         {
             return;
-        }
-        // Walking backwards with DestroyImmediate removes each child at once, so the next index
-        // stays valid and the grid is empty before new items are added.
-        for (int i = itemGrid.transform.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(itemGrid.transform.GetChild(i).gameObject);
         }
         LoadParams[] loadParams = new LoadParams[items.Count];
         for (int i = 0; i < items.Count; i++)
@@ -176,10 +176,17 @@
             loadParams[i] = ResourcesManager.BuildLoadParma(item.templateID, uiItem);
         }
         // The callback runs once per loaded icon: it sets that item's texture and activates it.
-        // When the finished flag is set, the grid is repositioned.
+        // When the finished flag is set, the grid is repositioned. Loading is asynchronous, so the
+        // grid may have been cleared by a later update before an icon arrives.
         Singleton<ResourcesManager>.Instance.LoadIcons(loadParams, (bg, extra, finished) =>
         {
             UIItem uiItem = (UIItem) extra;
+            // A destroyed item compares equal to null. All items of one load are cleared together,
+            // so the rest of this load is outdated too and the finished flag can be ignored.
+            if (uiItem == null)
+            {
+                return;
+            }
             uiItem.TemplateIcon = bg.BaseLoadObject as Texture;
             uiItem.gameObject.SetActive(true);
             if (finished)
